Coalesced DelayRun posts lose part of what was asked for. When a request for a task ID has to wait behind a run already queued, only its delegate is kept. It then runs on the dispatcher, and at the priority, of the earlier request. A request aimed at another window's dispatcher can land on the wrong thread. There is also no way to coalesce an argument-taking action, such as a progress update, under a task ID.

A waiting request should run exactly as it was made: its own dispatcher, its own priority and its newest argument. Argument-taking actions should be able to use task IDs. A request with a non-empty ID and a null dispatcher or null action should fail with ArgumentNullException when it is made.

The coalescing path works through the shared delayRunningTask dictionary, which maps a Guid to an Action. When the first request for an ID arrives, the private entry DelayRun stores null under the key and calls DelayRunTask. DelayRunTask posts a wrapper with BeginInvoke. When a later request arrives while the key is present, the entry overwrites the value with the new Action and returns. In the wrapper's finally block, a non-null stored value is handed back to DelayRunTask and the slot is reset. With nothing stored, the key is removed.

The weakness is in that hand-off. It calls DelayRunTask with the _dispatcher and _priority captured by the run that just finished, because only the Action was kept. The dispatcher and priority of the later request are never stored. Take ID X with request A, posted to dispatcher D1 at Background. Before A runs, another thread asks for C on dispatcher D2 at Normal. Today C is queued on D1 at Background and runs on D1's thread. If C touches objects owned by D2, it will probably fail WPF's thread-affinity check. Even when both requests use the same dispatcher, a caller that asks for Normal silently gets the first caller's Background.

The second gap is that only parameterless actions can be coalesced. The argument-taking DelayRun overloads exist for DispatcherObject and Dispatcher, with and without priority, but none takes a task ID. Arguments are exactly where coalescing helps most, as with repeated status or progress values where only the newest matters.

Both gaps have the same cause: the dictionary stores too little. So I want the stored value to be a full request. The file already has a nested DelayTask class with an ID and a Priority, and every public dispatcher DelayRun overload passes one in via New. New returns null, though, and nothing reads the object. I will make DelayTask the request record. Its ID becomes a Guid instead of a string. It gains a Dispatcher and a Method, and keeps Priority and LastExecuteTime. delayRunningTask becomes a Dictionary<Guid, DelayTask> with the same meaning: key present means a run is queued or executing, and a non-null value is the newest pending request.

I considered keeping a second dictionary of dispatchers and priorities next to the Action one. That would mean two maps to keep in step under one lock, for no gain over a single record. I also considered keeping Action values and folding the dispatcher switch into a closure, where the stored Action would itself call BeginInvoke on the right dispatcher. That would break the chain. The wrapper that does the hand-off and removes the key must run on the target dispatcher after the action, or the key is released too early, and a closure that only re-posts cannot do that. A record that DelayRunTask reads directly is the simplest shape that keeps the chain intact.

DelayRunTask then takes just the DelayTask. It posts to task.Dispatcher at task.Priority and invokes task.Method inside the try. In the finally, under the lock, it reads the slot with TryGetValue. If a next request is stored, it resets the slot to null before calling DelayRunTask(next); otherwise it removes the key. The order matters now in a way it did not before. The next wrapper may belong to another dispatcher's thread and can start at once, while the current thread still holds the lock. That wrapper's action may then run, but its own hand-off has to wait for the lock. Because the slot is already null by then, it correctly finds nothing pending. The guarantee of one run per ID at a time still holds, because the next request is posted only after the previous action has returned.

The entry DelayRun builds the record from its arguments before taking the lock. The existing check-and-update inside one locked block stays as it is, and the post still happens after the lock is released. The task parameter that New supplies is still unused there, as it is today; the real record is created inside.

For arguments, I add four public overloads: DelayRun<argT>(Guid, DispatcherObject, Action<argT>, argT), the same with a DispatcherPriority, and the two Dispatcher forms. Like the existing Guid overloads, those without a priority name Background directly instead of defaultDispatcherPriority. That matches the documented rule that the Guid overloads ignore that field. They forward to a new private DelayRun<argT> that takes the DelayTask and Guid. For Guid.Empty it falls back to the existing plain argument post, which keeps the BeginInvoke-with-argument behaviour. For a real ID it binds the argument into an Action closure and enters the same coalescing path. The argument is taken as it is at call time, since neither captured parameter is ever reassigned. So a request that replaces a stored one also replaces its argument. For example, with an Action<int> and arguments 1, 2 and 3 sent before the first run happens, the result is a run with 1 and then a run with 3. The 2 never runs.

Overload resolution needs checking against the existing signatures. A Guid is not convertible to a Dispatcher, a DispatcherObject or a DelayTask, so the new public overloads cannot capture existing calls. A four-argument call such as DelayRun(id, dispatcher, priority, action) cannot bind to the new Dispatcher generic form either. Its third parameter is Action<argT>, and a DispatcherPriority does not convert to that. Inside the file, the six-argument call can only reach the new private generic method. The five-argument calls in it reach the private Action entry or the plain private generic post, distinguished by whether the second argument is a Guid or a Dispatcher. The thread-pool QueueWorkItem calls that the rest of the program makes are untouched.

Null handling changes where it has to. Since a stored request's dispatcher is now used, a null dispatcher under a non-empty ID would surface later as a NullReferenceException in another run's finally. Today such a call either throws at BeginInvoke with the key already left behind for good, or silently runs on the earlier dispatcher. A null method used to overwrite the slot with null, which quietly dropped the pending request. Stored in a record, it would instead throw on the dispatcher thread. So the coalescing entry now throws ArgumentNullException for a null dispatcher or method before anything is stored. The generic entry checks the method before wrapping it, because the closure would otherwise hide the null. The Guid.Empty fallbacks are unchanged.

Several comments have to follow the code. The header's description of the newest request gains that it runs on its own dispatcher, at its own priority and with its own argument. The field's summary describes request records. The Guid overloads' example now says that C runs on C's dispatcher at C's priority. DelayTask's summary and its Equals comment no longer speak of ID strings. Equals itself still compiles, since it calls ID.Equals on a Guid.

A test should pin several things down. A request stored behind another must run on its own dispatcher's thread. That needs two dispatcher threads and a check of Dispatcher.CurrentDispatcher inside the action. A stored request's priority must be honoured, which shows in ordering against other posts on the same dispatcher. Among generic requests made before the first run, only the first and the last must run. After the chain drains, a new call with the same ID must post immediately. A non-empty ID with a null dispatcher or method must throw ArgumentNullException and leave no key behind, which the next call for that ID can confirm by running.

One edge case to keep in mind is a request whose dispatcher has shut down. Its wrapper probably never runs, so the key stays, just as it does today. Fixing that is outside this change.

@@ -6,7 +6,7 @@
  * Dispatcher.Invoke. The dispatcher-based DelayRun overloads post with BeginInvoke and return at
  * once. Posts that carry a non-empty Guid are coalesced through the shared delayRunningTask
  * dictionary, so at most one run per ID is queued and only the newest request made in the meantime
- * runs after it.
+ * runs after it, on the dispatcher, at the priority and with the argument that request named.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +22,12 @@
     {
         /// <summary>
         /// Maps a task ID to its coalescing state. A key that is present means a run for that ID is
-        /// queued or executing, and its value is the newest action requested since then, or null if
-        /// there is none. Every read and write happens under a lock on this dictionary itself.
-        /// </summary>
-        static Dictionary<Guid, Action> delayRunningTask = new Dictionary<Guid, Action>();
+        /// queued or executing, and its value is the newest request made since then, or null if
+        /// there is none. A request keeps its own dispatcher, priority and action, so it runs as it
+        /// was asked for rather than as the run ahead of it was. Every read and write happens under
+        /// a lock on this dictionary itself.
+        /// </summary>
+        static Dictionary<Guid, DelayTask> delayRunningTask = new Dictionary<Guid, DelayTask>();
         /// <summary>
         /// Used when no priority is given by the void Run overloads and by most DelayRun overloads.
         /// The Func-returning Run overloads, the Guid overloads and DelayRun(Dispatcher, Action)
@@ -224,8 +226,10 @@
         /// <summary>
         /// The Guid overloads take the coalescing path, and Guid.Empty falls back to a plain post.
         /// Example: calls A, B and C with the same ID, made before A runs, post A, store B, then
-        /// replace B with C. After A finishes, C is posted and B never runs. After C finishes, the
-        /// ID is removed.
+        /// replace B with C. After A finishes, C is posted to C's own dispatcher at C's own
+        /// priority, and B never runs. After C finishes, the ID is removed. With a non-empty ID, a
+        /// null dispatcher or method is rejected with ArgumentNullException before anything is
+        /// stored.
         /// </summary>
         public static void DelayRun(Guid taskID, DispatcherObject obj, Action method)
         {
@@ -251,6 +255,37 @@
         public static void DelayRun(Guid taskID, Dispatcher dispatcher, DispatcherPriority priority, Action method)
         {
             DelayRun(New(priority), taskID, dispatcher, priority, method);
+        }
+
+        /// <summary>
+        /// Coalesced counterparts of the argument-taking overloads. The argument is bound when the
+        /// request is made, so a request that replaces a stored one also replaces its argument,
+        /// and the run that follows receives the newest value.
+        /// </summary>
+        public static void DelayRun<argT>(Guid taskID, DispatcherObject obj, Action<argT> method, argT arg)
+        {
+            if (obj == null)
+                throw new ArgumentNullException("DispatcherObject");
+
+            DelayRun(New(DispatcherPriority.Background), taskID, obj.Dispatcher, DispatcherPriority.Background, method, arg);
+        }
+
+        public static void DelayRun<argT>(Guid taskID, DispatcherObject obj, DispatcherPriority priority, Action<argT> method, argT arg)
+        {
+            if (obj == null)
+                throw new ArgumentNullException("DispatcherObject");
+
+            DelayRun(New(priority), taskID, obj.Dispatcher, priority, method, arg);
+        }
+
+        public static void DelayRun<argT>(Guid taskID, Dispatcher dispatcher, Action<argT> method, argT arg)
+        {
+            DelayRun(New(DispatcherPriority.Background), taskID, dispatcher, DispatcherPriority.Background, method, arg);
+        }
+
+        public static void DelayRun<argT>(Guid taskID, Dispatcher dispatcher, DispatcherPriority priority, Action<argT> method, argT arg)
+        {
+            DelayRun(New(priority), taskID, dispatcher, priority, method, arg);
         }
 
         public static void DelayRun<argT>(DispatcherObject obj, Action<argT> method, argT arg)
@@ -446,21 +481,38 @@
         #endregion
 
         /// <summary>
-        /// Carries an ID, a priority and a last execution time. The private DelayRun overloads
-        /// accept one as their first argument.
+        /// One coalesced request: the ID it belongs to, the dispatcher and priority it asked for,
+        /// the action to run and a last execution time. The coalescing path stores one of these per
+        /// pending request, so a request that waits behind another still runs on its own
+        /// dispatcher at its own priority. The private DelayRun overloads accept one as their
+        /// first argument.
         /// </summary>
         class DelayTask
         {
-            string taskID;
+            Guid taskID;
+            Dispatcher dispatcher;
             DispatcherPriority priority;
+            Action method;
             DateTime lastExecuteTime;
 
-            public string ID
+            public Guid ID
             {
                 get { return taskID; }
                 set { taskID = value; }
             }
 
+            public Dispatcher Dispatcher
+            {
+                get { return dispatcher; }
+                set { dispatcher = value; }
+            }
+
+            public Action Method
+            {
+                get { return method; }
+                set { method = value; }
+            }
+
             public DispatcherPriority Priority
             {
                 get { return priority; }
@@ -474,7 +526,7 @@
             }
 
             /// <summary>
-            /// Equal when both are the same object, or when their ID strings and priorities match.
+            /// Equal when both are the same object, or when their IDs and priorities match.
             /// A null or non-DelayTask argument gives false.
             /// </summary>
             public override bool Equals(object obj)
@@ -512,19 +564,20 @@
             _dispatcher.BeginInvoke(_priority, _method);
         }
 
-        private static void DelayRunTask(DelayTask task, Guid taskID, Dispatcher _dispatcher, DispatcherPriority _priority, Action _method)
-        {
-            // Posts a wrapper that runs the action and then, under the lock, hands off to the next
-            // stored request for the same ID. This is how the chain for one ID continues.
-            _dispatcher.BeginInvoke
+        private static void DelayRunTask(DelayTask task)
+        {
+            // Posts a wrapper that runs the request's action and then, under the lock, hands off to
+            // the next stored request for the same ID. This is how the chain for one ID continues.
+            // Each link goes to the dispatcher and priority that its own request named.
+            task.Dispatcher.BeginInvoke
             (
-                _priority,
+                task.Priority,
                 (Action)
                 delegate()
                 {
                     try
                     {
-                        _method.Invoke();
+                        task.Method.Invoke();
                     }
                     finally
                     {
@@ -533,22 +586,27 @@
                         // never left behind.
                         lock (delayRunningTask)
                         {
-                            if (delayRunningTask.ContainsKey(taskID))
+                            DelayTask next;
+
+                            if (delayRunningTask.TryGetValue(task.ID, out next))
                             {
                                 // A non-null value is the newest request stored while this run was
-                                // pending. It is posted now and the slot is reset to null. The key
-                                // stays in place, so calls that arrive meanwhile are still
-                                // coalesced behind that posted run. With no stored request, the
-                                // key is removed, so the next call for this ID posts immediately.
-                                if (delayRunningTask[taskID] != null)
+                                // pending. The slot is reset to null and that request is posted
+                                // now. The key stays in place, so calls that arrive meanwhile are
+                                // still coalesced behind that posted run. With no stored request,
+                                // the key is removed, so the next call for this ID posts
+                                // immediately.
+                                if (next != null)
                                 {
-                                    // The wrapper is only queued here, not run on this stack, so
-                                    // the stored action starts after the lock has been released.
-                                    ThreadingUtil.DelayRunTask(task, taskID, _dispatcher, _priority, delayRunningTask[taskID]);
-                                    delayRunningTask[taskID] = null;
+                                    // The slot is reset before the next wrapper is queued. That
+                                    // wrapper may belong to another dispatcher's thread and start
+                                    // at once, but its own hand-off waits for this lock, so it
+                                    // always finds the slot already reset.
+                                    delayRunningTask[task.ID] = null;
+                                    ThreadingUtil.DelayRunTask(next);
                                 }
                                 else
-                                    delayRunningTask.Remove(taskID);
+                                    delayRunningTask.Remove(task.ID);
                             }
                         }
                     }
@@ -559,7 +617,8 @@
         /// <summary>
         /// Entry to the coalescing path. Checking and updating the dictionary in one locked block
         /// keeps two threads with the same ID from both posting. The post itself happens after the
-        /// lock is released.
+        /// lock is released. The request is checked when it is made, because a stored request is
+        /// only posted later, from the dispatcher thread of the run ahead of it.
         /// </summary>
         private static void DelayRun(DelayTask task, Guid taskID, Dispatcher _dispatcher, DispatcherPriority _priority, Action _method)
         {
@@ -567,20 +626,31 @@
                 DelayRun(_dispatcher, _priority, _method);
             else
             {
+                if (_dispatcher == null)
+                    throw new ArgumentNullException("dispatcher");
+                if (_method == null)
+                    throw new ArgumentNullException("method");
+
+                DelayTask request = new DelayTask();
+                request.ID = taskID;
+                request.Dispatcher = _dispatcher;
+                request.Priority = _priority;
+                request.Method = _method;
+
                 lock (delayRunningTask)
                 {
                     if (delayRunningTask.ContainsKey(taskID))
                     {
                         // A run for this ID is already queued or executing, so the request is only
                         // recorded, overwriting any earlier stored one, and is not posted.
-                        delayRunningTask[taskID] = _method;
+                        delayRunningTask[taskID] = request;
                         return;
                     }
                     else
                         delayRunningTask[taskID] = null;
                 }
 
-                DelayRunTask(task, taskID, _dispatcher, _priority, _method);
+                DelayRunTask(request);
             }
         }
 
@@ -591,6 +661,31 @@
             _dispatcher.BeginInvoke(_priority, _method, obj);
         }
 
+        /// <summary>
+        /// Coalescing path for argument-taking actions. Guid.Empty falls back to the plain
+        /// argument post. Otherwise the argument is bound into an action now, so the value is the
+        /// one it had at the time of this call, and a later request with the same ID replaces both
+        /// the action and its argument.
+        /// </summary>
+        private static void DelayRun<argT>(DelayTask task, Guid taskID, Dispatcher _dispatcher, DispatcherPriority _priority, Action<argT> _method, argT obj)
+        {
+            if (taskID == Guid.Empty)
+                DelayRun(task, _dispatcher, _priority, _method, obj);
+            else
+            {
+                // Checked before wrapping, because the wrapper itself is never null.
+                if (_method == null)
+                    throw new ArgumentNullException("method");
+
+                DelayRun(task, taskID, _dispatcher, _priority, (Action)
+                    delegate()
+                    {
+                        _method.Invoke(obj);
+                    }
+                );
+            }
+        }
+
         private static DelayTask New(DispatcherPriority d)
         {
             return null;
